Every backup ends with a VACUUM on the new SQLite file, and the caller has no say in it. On a large database this rebuild can take a long time, so it is why the step has no timeout. It also needs extra disk space next to the backup while it runs. Someone who just wants a quick snapshot, or who is short on space, cannot skip it. Callers should be able to turn compaction off for a single backup. Leaving it out must keep today's behaviour exactly, so existing callers are unaffected.

Today `BackupAsync` normalises the target path and hands off to one of two private routes. `BackupSqliteAsync` copies the file and `BackupViaMigrationAsync` migrates into a fresh file. Each route then runs the same block unconditionally: it reports a "compacting" step, opens a `SqliteConnection` on the backup, and runs `VACUUM;` with `CommandTimeout = 0`. The existing comment says the zero timeout is there because rebuilding a large file can take long. So the code itself admits the step is expensive, yet nothing lets a caller avoid it.

The feature is an optional `bool compact = true` parameter on `BackupAsync`, passed down to both routes. With an optional trailing parameter and a default of true, every current call keeps compiling and behaves as before. The page calls it with three arguments and a progress lambda. The tests pass a no-op callback, one of them with a whitespace path. None of them needs to change. A separate method or an overload would only duplicate the dispatch logic. A setting on the service instance would also work poorly, because `BackupSqliteAsync` is static and the choice belongs to one backup, not to the service.

The two VACUUM blocks are copies of each other, so I am moving them into one private static helper that takes the backup path. It opens the connection, runs VACUUM with the zero timeout, and disposes everything. The comment explaining the zero timeout moves with it. Each route then wraps its progress report and the helper call in `if (compact)`. One side effect is that the connection now closes before the size is measured. Before, it stayed open until the method returned, because `await using` tied it to the method scope. Closing it first is harmless, since `FileInfo.Length` does not depend on the connection being open.

Progress must still end at 100 on success, and it does, because the final report follows the conditional block in both routes. With compaction off, the SQLite route reports 10 for the copy and then jumps straight to 100. The migration route reports 2, possibly 4, 6, then the scaled migration values up to 90, and then 100, with no 92 in between. The bar simply moves faster, which is what the caller asked for.

As an example, take a SQLite source of 50 MB that holds a lot of free pages. Under the present lines the backup is copied and vacuumed, and the message reports the compacted size, say "32.0 MB". With `compact: false` the copy is left untouched, so `FormatBytes` reports "50.0 MB", the same size as the source. For a MySQL source the migration writes a brand-new file, so VACUUM would usually reclaim little there. Skipping it mainly saves the time and the temporary space of the rebuild.

Edge cases are few. The failure paths come before the VACUUM step and do not depend on the flag: an empty path, a missing source file, source and target at the same path, and a failed migration. So the flag cannot change an error result. A VACUUM that throws still throws out of the helper, just as it does now.

Some comments become false and need mending. The header says both routes "then run VACUUM on the result", which is no longer unconditional. The SQLite route's note that "the size is read after VACUUM" needs to say this only holds when compaction runs. The migration route's VACUUM comment should mention the opt-out. The success messages and their localisation keys stay as they are, so no new strings are needed. "Messages.SqliteBackupCompleteFileSize" and "Messages.BackupCompleteSqliteFile" report the size without claiming the file was compacted, so they remain accurate either way.

A test should check that the default call still produces a vacuumed backup, which is the existing behaviour. It should also create a SQLite source, delete many rows so it holds free pages, and back it up with `compact: false`. With the flag off, the backup file length should equal the source file length. With the default it should be smaller. A third check should confirm that no "compacting" progress step is reported when the flag is off, and that the last reported percentage is still 100.

@@ -1,8 +1,9 @@
 /*
  * Writes a database out to a standalone SQLite file, first turning the target into an absolute
  * path ending in .sqlite. A SQLite source is copied file to file, while any other type is pushed
- * through the migration service into a newly created SQLite file. Both routes then run VACUUM on
- * the result, measure the file and return a localized BackupResult carrying the formatted size.
+ * through the migration service into a newly created SQLite file. Unless the caller turns
+ * compaction off, both routes then run VACUUM on the result; either way they measure the file and
+ * return a localized BackupResult carrying the formatted size.
  * Progress reaches the caller's callback as a localized step text plus a percentage that ends at
  * 100 on success.
  */
@@ -28,8 +29,12 @@
     /// <summary>
     /// Backs up the selected source database into a local SQLite file.
     /// </summary>
+    /// <param name="compact">
+    /// When true (the default), the finished backup is compacted with VACUUM; pass false to skip
+    /// that step and keep the file as written.
+    /// </param>
     public async Task<BackupResult> BackupAsync(ConnectionInfo source, string backupFilePath,
-        Func<string, int, Task> reportProgress)
+        Func<string, int, Task> reportProgress, bool compact = true)
     {
         // Empty or whitespace-only paths fail here, before any extension or path handling runs.
         if (string.IsNullOrWhiteSpace(backupFilePath))
@@ -48,16 +53,16 @@
         // The type match ignores case, and every other value, null included, falls through to the
         // migration route.
         if (string.Equals(source.DbType, "Sqlite", StringComparison.OrdinalIgnoreCase))
-            return await BackupSqliteAsync(source, backupFilePath, reportProgress);
+            return await BackupSqliteAsync(source, backupFilePath, reportProgress, compact);
 
-        return await BackupViaMigrationAsync(source, backupFilePath, reportProgress);
+        return await BackupViaMigrationAsync(source, backupFilePath, reportProgress, compact);
     }
 
     /// <summary>
     /// Backs up a SQLite database by copying the file directly to preserve all data.
     /// </summary>
     private static async Task<BackupResult> BackupSqliteAsync(ConnectionInfo source, string backupFilePath,
-        Func<string, int, Task> reportProgress)
+        Func<string, int, Task> reportProgress, bool compact)
     {
         string sourcePath = Path.GetFullPath(source.SqlitePath ?? string.Empty);
         if (File.Exists(sourcePath) == false)
@@ -75,18 +80,14 @@
 
         File.Copy(sourcePath, backupFilePath, true);
 
-        await reportProgress(LocalizationService.Tr("Progress.CompactingBackupWithVacuum"), 70);
-        string backupConnectionString = $"Data Source={backupFilePath};";
-        await using var backupConnection = new SqliteConnection(backupConnectionString);
-        await backupConnection.OpenAsync();
-        await using var vacuumCmd = backupConnection.CreateCommand();
-        vacuumCmd.CommandText = "VACUUM;";
-        // A timeout of 0 lets VACUUM run without a time limit, since rebuilding a large file can
-        // take long.
-        vacuumCmd.CommandTimeout = 0;
-        await vacuumCmd.ExecuteNonQueryAsync();
+        if (compact)
+        {
+            await reportProgress(LocalizationService.Tr("Progress.CompactingBackupWithVacuum"), 70);
+            await VacuumAsync(backupFilePath);
+        }
 
-        // The size is read after VACUUM, so the reported figure is that of the compacted file.
+        // When compaction runs, the size is read after VACUUM, so the reported figure is that of
+        // the compacted file; otherwise it is the size of the plain copy.
         long fileSize = new FileInfo(backupFilePath).Length;
         string formattedSize = FormatBytes(fileSize);
 
@@ -98,7 +99,7 @@
     /// Backs up a non-SQLite database by migrating it to a local SQLite file.
     /// </summary>
     private async Task<BackupResult> BackupViaMigrationAsync(ConnectionInfo source, string backupFilePath,
-        Func<string, int, Task> reportProgress)
+        Func<string, int, Task> reportProgress, bool compact)
     {
         await reportProgress(LocalizationService.Tr("Progress.PreparingBackupDestination"), 2);
 
@@ -133,21 +134,35 @@
         if (migrationResult.IsSuccess == false)
             return BackupResult.Failure(LocalizationService.Tr("Errors.BackupFailedWithMessage", migrationResult.Message));
 
-        // VACUUM to reclaim/compact free space in the newly created SQLite file
-        await reportProgress(LocalizationService.Tr("Progress.CompactingBackupWithVacuum"), 92);
-        string backupConnectionString = $"Data Source={backupFilePath};";
-        await using var backupConnection = new SqliteConnection(backupConnectionString);
-        await backupConnection.OpenAsync();
-        await using var vacuumCmd = backupConnection.CreateCommand();
-        vacuumCmd.CommandText = "VACUUM;";
-        vacuumCmd.CommandTimeout = 0;
-        await vacuumCmd.ExecuteNonQueryAsync();
+        // VACUUM to reclaim/compact free space in the newly created SQLite file, unless the caller
+        // asked to skip compaction.
+        if (compact)
+        {
+            await reportProgress(LocalizationService.Tr("Progress.CompactingBackupWithVacuum"), 92);
+            await VacuumAsync(backupFilePath);
+        }
 
         long fileSize = new FileInfo(backupFilePath).Length;
         string formattedSize = FormatBytes(fileSize);
 
         await reportProgress(LocalizationService.Tr("Messages.BackupCompleteSize", formattedSize), 100);
         return BackupResult.Success(LocalizationService.Tr("Messages.BackupCompleteSqliteFile", Path.GetFileName(backupFilePath), formattedSize));
+    }
+
+    /// <summary>
+    /// Runs VACUUM on the backup file so it is rebuilt without free pages.
+    /// </summary>
+    private static async Task VacuumAsync(string backupFilePath)
+    {
+        string backupConnectionString = $"Data Source={backupFilePath};";
+        await using var backupConnection = new SqliteConnection(backupConnectionString);
+        await backupConnection.OpenAsync();
+        await using var vacuumCmd = backupConnection.CreateCommand();
+        vacuumCmd.CommandText = "VACUUM;";
+        // A timeout of 0 lets VACUUM run without a time limit, since rebuilding a large file can
+        // take long.
+        vacuumCmd.CommandTimeout = 0;
+        await vacuumCmd.ExecuteNonQueryAsync();
     }
 
     /// <summary>
